DisposeOfChildren does not reliably dispose every control on the canvas. A disposable control wrapped in a border, a content control or another container that is not a panel is dropped without ever being disposed. A control that detaches itself from its parent while being disposed makes the clean-up fail partway, so later controls are missed. Both leave controls alive after their layout is gone.

Wrapped controls should be disposed too, with panels found inside wrappers emptied like any other, and self-detaching controls should be harmless. A non-panel container that is itself disposable stays responsible for its own content.

DisposeOfChildren hands the canvas children to ClearAndDispose and then calls Clear. That makes the walk the last chance to release anything: once the canvas is emptied, a later call finds nothing there. CustomLayoutManager relies on this method for its clean-up, so a control the walk misses is most likely never disposed by anyone else, and whatever it holds, perhaps a timer or an event subscription, stays alive.

The first cause is what the walk treats as nesting. It goes deeper only when an item is a Panel, and the summary says as much. Anything else gets a single check for IDisposable and is left behind. A Border, a ScrollViewer or a UserControl is not a Panel, so a disposable element inside one is never looked at, even though the same element placed in a Grid is disposed.

The second cause is the loop itself. It enumerates the UIElementCollection directly while calling Dispose on its members. If a control removes itself from its parent in Dispose, the collection changes under the enumerator, and WPF answers the next step with an InvalidOperationException. The exception leaves ClearAndDispose and DisposeOfChildren, so the remaining controls are not disposed and the Clear call is not reached.

Take a canvas holding one Border whose Child is a disposable gauge. Under the present lines the Border fails the Panel test and the IDisposable test, the loop ends, and the canvas is cleared with the gauge never disposed. Under the new lines the Border goes to GetNestedElements, which yields the gauge; the recursive call disposes it, and the Border is then checked as before. Now take two disposable controls, A and B, directly on the canvas, where A removes itself during Dispose. Today A is disposed, the enumeration throws and B is skipped. With a copy of the children taken first, A and then B are disposed, and Clear runs on what is left.

For finding nested elements I prefer LogicalTreeHelper.GetChildren to a branch per container type. Separate branches for Decorator.Child, ContentControl.Content, headers and Items would be a list to maintain, and any container left off it would repeat this bug. The visual tree is the other candidate, but it includes template parts that the layout does not own and depends on templates having been applied. The logical tree holds what was actually put into a container. Items generated from an ItemsSource are not logical children of the items control, which suits me, since that data belongs to someone else.

Panels keep their own branch and still go through panel.Children, followed by panel.Children.Clear. Their order of work therefore does not change: descendants first, then the clearing, then the panel's own Dispose. A panel inside a Border or a UserControl now gets the same treatment, which means it is emptied as well. That is acceptable because these elements are about to leave the canvas, but it is a visible effect if someone keeps a reference to a wrapper and hopes to show it again.

The case that needs care is a container that is not a panel but is disposable, typically a UserControl with its own Dispose. Walking into it would dispose its inner controls and empty its inner panels before its own Dispose runs, and that Dispose may well use them. So GetNestedElements returns nothing for a disposable element, and such a control is simply disposed as a whole, as it is today. A disposable panel is different, because the present code already goes through its children first, and I leave that alone. If such a panel also disposes a wrapped child itself, the child can now see a second Dispose, which the IDisposable contract asks implementations to tolerate.

The parameter of ClearAndDispose becomes the non-generic IEnumerable, because both UIElementCollection and the result of GetChildren fit it and the method is private. OfType<UIElement> then does two jobs. It gives the loop a typed item, and it passes over content that is not an element, such as the string in a Label or a bound data object. Disposing a data object merely because it is displayed would be wrong. ToList finishes the enumeration before the first Dispose call, at every level of the recursion.

I do not touch what happens when a control's Dispose throws an exception of its own. It still travels to the caller and stops the walk. Swallowing or collecting such errors is a separate decision about error reporting.

Tests have to run on an STA thread, since they create WPF elements. They should pin down a disposable inside a Border, one inside a Grid inside a ContentControl, and two siblings of which the first detaches itself, each expecting one Dispose per control and an empty canvas afterwards. A disposable UserControl with a disposable child should show that only the outer Dispose is called by the walk. A ContentControl with a plain string as its content should pass through without error.

@@ -4,8 +4,14 @@
  * positioned through the Canvas.Left and Canvas.Top attached properties, and removed. Methods that
  * touch the canvas do nothing while none is attached, but Add and the position setters reject
  * controls that are not UIElements with an ArgumentException.
+ *
+ * DisposeOfChildren also reaches controls that are nested in panels, borders, content controls and
+ * other containers. Only a container that is disposable and not a panel is left to release its own
+ * content.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using BelsaBex.Ots.CustomLayout;
@@ -86,12 +92,16 @@
         }
     }
 
+    /// <summary>
+    /// Disposes the disposable controls on the canvas, wrapped ones included, and then empties the
+    /// canvas. Controls may detach themselves from their parent while they are being disposed.
+    /// </summary>
     public void DisposeOfChildren()
     {
         if (_canvas != null)
         {
             // Disposal runs before Clear so the elements can still be reached while the tree is
-            // walked.
+            // walked. After Clear, a control that was missed could not be found again.
             ClearAndDispose(_canvas.Children);
         }
 
@@ -154,12 +164,16 @@
     }
 
     /// <summary>
-    /// Walks depth first: a panel's descendants are disposed and its children cleared before the
-    /// panel itself is checked for IDisposable. Only nesting through Panel.Children is followed.
+    /// Walks depth first: the elements found inside an item are disposed before the item itself is
+    /// checked for IDisposable. A panel's children are also cleared before that check. What other
+    /// containers hold is looked up through GetNestedElements.
     /// </summary>
-    private void ClearAndDispose(UIElementCollection collection)
-    {
-        foreach (var item in collection)
+    private void ClearAndDispose(IEnumerable elements)
+    {
+        // A control may detach itself from its parent in Dispose, and changing a live collection
+        // breaks its enumeration, so a copy is walked. Entries that are not elements, such as a
+        // text used as content, are left alone.
+        foreach (var item in elements.OfType<UIElement>().ToList())
         {
             if (item is Panel panel)
             {
@@ -167,9 +181,28 @@
                 ClearAndDispose(panel.Children);
                 panel.Children.Clear();
             }
+            else
+            {
+                // Borders, content controls and the like can hold disposable controls as well
+                ClearAndDispose(GetNestedElements(item));
+            }
 
             // Dispose iLayoutViewControl from bottom elements so that surrounding panels can be screened correctly
             if (item is IDisposable disposable) disposable.Dispose();
         }
     }
+
+    /// <summary>
+    /// Returns what was placed inside a container that is not a panel, for example the child of a
+    /// border or the content of a content control. The result can include plain data objects.
+    /// </summary>
+    private static IEnumerable GetNestedElements(UIElement container)
+    {
+        // A disposable container releases its own content, and its Dispose may still need that
+        // content intact, so it is not opened here.
+        if (container is IDisposable) return Enumerable.Empty<UIElement>();
+
+        // The logical tree leaves out template parts and items generated from an ItemsSource.
+        return LogicalTreeHelper.GetChildren(container);
+    }
 }
